Dragging a function block from the library onto the ladder canvas gives no sign that its series does not fit the configured device. The insertion arrows accept it like any other item, and only after the user lets go does a warning box say the drop is not allowed.

While the canvas is being edited, such an item should be refused during the drag itself: arrows must not accept it, the pointer should show that dropping is impossible, and the existing "not allowed" text should appear beside it. Compatible items, items without a series and toolbar commands must behave as before.

The series rule for library blocks lives in one place today, at the end of the gesture. OnDragDropInsertLibraryFBHandler reads Series from the dropped item, asks DeviceOption.libraryCompatiableCheck whether it fits the product type and series of the device, and on a mismatch calls OnInvalidDragDropNotification and returns. Nothing before that moment consults the rule.

The two arrow queries show the gap. OnIsAllowHitOnRectArrowHandler starts from true and only looks at data in the "ProgrammingCommand" format, so a library item passes whatever its series is. OnIsAllowHitOnDirectionArrowHandler returns true unconditionally. The canvas therefore tells the user that the target is good and then contradicts itself with a modal box once the button is released.

Everything needed to answer earlier is already at hand. Both queries receive the DragEventArgs, OnIsDragDropLibraryDataHandler recognises a library drag from it, and OnGetDragDropLibraryDataHandler returns the payload. That payload is probably the same object that later arrives as pouItem; I infer that from the naming and it should be checked once by hand. If it were some other type, both casts would give null and the item would simply be allowed during the drag, with the check at the drop still in force.

So the first step is to pull the series test out of the drop handler into IsLibraryPouItemCompatible. I keep its meaning exactly: a null series, which covers every other item type as well, counts as compatible, and otherwise the device check decides. The drop handler calls it in negated form, so the drop and the drag cannot drift apart. A second small method, IsIncompatibleLibraryDrag, puts the format test and the payload lookup in front of it and answers false for null args, because the rect arrow query explicitly tolerates a null e.

Refusing at the arrows alone is not enough. The user would see an arrow that stays inert without learning why, and what an arrow does with a drop after a false answer is decided in the arrow's own code. The drag protocol already has a way to say no: setting Effects to None on the drag-over event. The pointer then turns into the no-drop sign, and releasing the button ends the drag with a leave instead of a drop.

I considered setting Effects inside the two arrow queries, since they hold the event args. I decide against it: they are questions, and a question that alters its argument surprises whoever calls it. It would also cover only the arrows, while the pointer should be honest across the whole canvas. A PreviewDragOver handler on the canvas itself tunnels ahead of the child elements, so it decides first, and marking the event handled keeps a child from putting the effect back.

That choice has a cost. Once the drag is refused, the drop no longer happens, so the warning box no longer appears in that situation and the explanation would vanish with it. I therefore show the same localized string, PRG_NotAllowDrop, in a tooltip next to the pointer while the refused item is over the canvas. No new resource key is needed, and the text is read each time the tooltip opens, so it follows the current language. The box stays in the drop handler for any mismatched item that still reaches it.

For the position I use PlacementRectangle, with the canvas as the placement target and a small rectangle at the pointer, rather than plain offsets. The rectangle is expressed in the coordinates of the target, so it should hold up when the canvas is zoomed or scrolled. Placing the tooltip at the bottom of a 16 by 16 rectangle keeps it clear of the pointer itself.

The tooltip also has to go away reliably. A refused drag ends in a leave whether the user releases the button, presses Escape or moves off the canvas, so PreviewDragLeave closes it. The same event also fires when the pointer crosses from one child element to another; the next drag-over opens the tooltip again, so the worst case is a brief flicker at such a boundary. Unbinding closes it too, in case the mode changes in the middle of a drag.

The handlers belong in BindingEditingMode and UnBindingEditingMode, next to the other overlay handlers. BindingActiveEditor looks tempting, but it is also called on its own from elsewhere in the class, which could attach the pair twice. In UnBindingEditingMode the comment speaks of a guard that is reset so binding can run again, and hooking in there keeps attach and detach symmetrical. Outside editing mode the pointer and the tooltip stay out of it, while the arrow queries still refuse a mismatch, because they do not depend on the binding.

Take a library item whose series fails the device check. Under the present lines OnIsAllowHitOnRectArrowHandler finds no "ProgrammingCommand" data and returns true, OnIsAllowHitOnDirectionArrowHandler returns true, and the drop ends in the warning box. Under the new lines both queries return false, Effects becomes None with Handled set, and the tooltip opens at the pointer. Passed straight to OnDragDropInsertLibraryFBHandler, the same item still gives the box and is not forwarded.

Now take a toolbar button whose name maps to IDIR_UP. It carries no "LibraryItem" data, so IsIncompatibleLibraryDrag is false, the existing branch runs, and the rect arrow still answers false while the direction arrow answers true. A library item with a null Series gives true from both arrows before and after, and the drag-over handler leaves its event untouched, so whatever handles it downstream still sets the effect.

One wider consequence deserves a look. The refusal covers the whole canvas, including any editor hosted inside it. If some element there accepts library items for another purpose than inserting a block, a mismatched one is now turned away as well. That seems right, since the block cannot be used on this device, but it should be tried by hand. The compatibility check also runs on every drag-over; it appears to be a plain comparison of product data, so I do not expect it to weigh on the drag.

Tests should pin down the arrow answers for four payloads: a mismatched library item, a matching one, one without a series, and an up or down toolbar command, plus null args, which stay allowed on both arrows. For the drag-over handler, a mismatched item should leave Effects at None and Handled true, and a matching one should leave both as they were. A last check is that a mismatched item handed to the drop handler never raises OnDragDropInsertLibraryFBEvent.

@@ -6,7 +6,9 @@
  * run once until the detach resets it. BindingCanvasGraphicalModelEvent registers this canvas as
  * GraphicCanvasData.EventObject so the model can call back into the IGraphicEventObject methods at
  * the end. Most of those callbacks pass straight through to the canvas's own events, or return a
- * default when nothing is subscribed.
+ * default when nothing is subscribed. Library items whose series does not fit the device are
+ * refused while they are still being dragged: the arrows reject them, and in editing mode the
+ * canvas shows the no-drop pointer with a hint beside it.
  */
 using System;
 using System.Linq;
@@ -463,6 +465,11 @@
                 activeAreaSelection.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnAreaSelectionUnSelectingHandler);
                 activeAreaSelection.PreviewMouseRightButtonDown += new MouseButtonEventHandler(OnHitActiveAreaSelectionActionHandler);
 
+                // The canvas itself refuses incompatible library items during the drag, before any
+                // child element sees the drag-over event.
+                this.PreviewDragOver += new DragEventHandler(LibraryDragOverHandler);
+                this.PreviewDragLeave += new DragEventHandler(LibraryDragLeaveHandler);
+
                 // Only the ActiveVerticalLines getter is run here; its result is discarded.
                 _ = ActiveVerticalLines;
             }
@@ -538,8 +545,8 @@
 
         /// <summary>
         /// Runs only when a binding is active, and resets the guard to 0 so BindingEditingMode can
-        /// attach again. It detaches the same editor, shape, line and area-selection handlers that
-        /// binding added.
+        /// attach again. It detaches the same editor, shape, line, area-selection and library drag
+        /// handlers that binding added, and closes the library drag hint.
         /// </summary>
         private void UnBindingEditingMode()
         {
@@ -565,6 +572,98 @@
                 UIElement activeAreaSelection = (UIElement)ActiveAreaSelectionShape;
                 activeAreaSelection.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnAreaSelectionUnSelectingHandler);
                 activeAreaSelection.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(OnHitActiveAreaSelectionActionHandler);
+
+                this.PreviewDragOver -= new DragEventHandler(LibraryDragOverHandler);
+                this.PreviewDragLeave -= new DragEventHandler(LibraryDragLeaveHandler);
+                // The mode can change in the middle of a drag, so the hint must not stay behind.
+                HideLibraryDragHint();
+            }
+        }
+        #endregion
+
+        #region Library drag compatibility
+        /// <summary>
+        /// Hint shown beside the pointer while an incompatible library item is dragged over the
+        /// canvas. It is created on first use.
+        /// </summary>
+        private System.Windows.Controls.ToolTip libraryDragHint;
+
+        /// <summary>
+        /// Checks the item's Series against the device's product type and series. Item types
+        /// without a Series, and a null Series, count as compatible.
+        /// </summary>
+        private bool IsLibraryPouItemCompatible(object pouItem)
+        {
+            string series = (pouItem as ProgrammingSyvoNiaPouItem)?.Series ?? (pouItem as ProgrammingUserDefinedLibraryPouItem)?.Series;
+            return series == null
+                || DeviceOption.libraryCompatiableCheck(DeviceInfoObject.ProductType, DeviceInfoObject.ProductSeries, series);
+        }
+
+        /// <summary>
+        /// True only when the drag carries library data that does not fit the device. Null args and
+        /// every other kind of data give false.
+        /// </summary>
+        private bool IsIncompatibleLibraryDrag(DragEventArgs e)
+        {
+            return e != null
+                && OnIsDragDropLibraryDataHandler(e)
+                && !IsLibraryPouItemCompatible(OnGetDragDropLibraryDataHandler(e));
+        }
+
+        /// <summary>
+        /// Refuses an incompatible library item anywhere on the canvas. The event is marked handled
+        /// so no child element can allow the drop again. Other drags are left untouched.
+        /// </summary>
+        private void LibraryDragOverHandler(object sender, DragEventArgs e)
+        {
+            if (!IsIncompatibleLibraryDrag(e))
+            {
+                HideLibraryDragHint();
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            ShowLibraryDragHint(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// A refused drag always ends with a leave, also when the button is released or the drag is
+        /// cancelled, so the hint is closed here.
+        /// </summary>
+        private void LibraryDragLeaveHandler(object sender, DragEventArgs e)
+        {
+            HideLibraryDragHint();
+        }
+
+        /// <summary>
+        /// Opens the hint just below the given canvas position, or moves it there when it is
+        /// already open.
+        /// </summary>
+        private void ShowLibraryDragHint(Point position)
+        {
+            if (libraryDragHint == null)
+            {
+                libraryDragHint = new System.Windows.Controls.ToolTip();
+                libraryDragHint.PlacementTarget = this;
+                libraryDragHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+
+            // The rectangle is in canvas coordinates and leaves room for the pointer itself.
+            libraryDragHint.PlacementRectangle = new System.Windows.Rect(position.X, position.Y, 16, 16);
+            if (!libraryDragHint.IsOpen)
+            {
+                var lManager = UIFrameworkManager.LanguageManager;
+                libraryDragHint.Content = lManager.GetString("PRG_NotAllowDrop");
+                libraryDragHint.IsOpen = true;
+            }
+        }
+
+        private void HideLibraryDragHint()
+        {
+            if (libraryDragHint != null)
+            {
+                libraryDragHint.IsOpen = false;
             }
         }
         #endregion
@@ -769,13 +868,18 @@
 
         /// <summary>
         /// Toolbar commands dragged as "ProgrammingCommand" are refused on rect arrows when their
-        /// insert direction is up or down. Any other data, or null args, is allowed. Example: a
-        /// button whose name maps to IDIR_UP returns false.
+        /// insert direction is up or down. Library items that do not fit the device are refused
+        /// too. Any other data, or null args, is allowed. Example: a button whose name maps to
+        /// IDIR_UP returns false.
         /// </summary>
         public bool OnIsAllowHitOnRectArrowHandler(DragEventArgs e)
         {
             bool isAllow = true;
-            if (e != null && e.Data.GetDataPresent("ProgrammingCommand"))
+            if (IsIncompatibleLibraryDrag(e))
+            {
+                isAllow = false;
+            }
+            else if (e != null && e.Data.GetDataPresent("ProgrammingCommand"))
             {
                 // The dragged data is read as a BarButtonItem, and its name selects the insert
                 // direction through GetToolButtonInsertDirection.
@@ -789,10 +893,12 @@
             return isAllow;
         }
 
+        /// <summary>
+        /// Direction arrows accept everything except library items that do not fit the device.
+        /// </summary>
         public bool OnIsAllowHitOnDirectionArrowHandler(DragEventArgs e)
         {
-            // ## ALL Is allow ##
-            return true;
+            return !IsIncompatibleLibraryDrag(e);
         }
 
         public object OnGetDragDropLibraryDataHandler(DragEventArgs e)
@@ -823,11 +929,8 @@
         public void OnDragDropInsertLibraryFBHandler(object pouItem, HIT_TYPE hitType, long targetBlockID = 0)
         {
             // Check the series of function blocks
-            string series = (pouItem as ProgrammingSyvoNiaPouItem)?.Series ?? (pouItem as ProgrammingUserDefinedLibraryPouItem)?.Series;
-            if (series != null
-                && !DeviceOption.libraryCompatiableCheck(DeviceInfoObject.ProductType, DeviceInfoObject.ProductSeries, series))
-            {
-                var lManager = UIFrameworkManager.LanguageManager;
+            if (!IsLibraryPouItemCompatible(pouItem))
+            {
                 OnInvalidDragDropNotification();
                 return;
             }
